The specification keeps separate soft and hard maximums for site generation, but the maximum lagging and leading reactive power can only be obtained for the soft one. Anyone who needs the reactive power that matches the hard generation limit has to repeat the power-factor formula by hand, and may get it subtly wrong. Please make the lagging and leading reactive-power maximums available for the hard generation limit too, worked out the same way as the soft ones. The existing soft results must not change, and the comments should say which limit each figure rests on.

The class carries its generation bounds in soft and hard pairs, with MaxSiteGenerationPowerHardVA standing beside MinSiteGenerationPowerHardVA as a plain get-only property. The reactive-power side does not follow that split. GetMaxLaggingReactivePower and GetMaxLeadingReactivePower both square MaxSiteGenerationPowerSoftVA, multiply by one minus the squared power factor, and take the root. The comment on the leading one even says that they scale the soft maximum and not the hard one. So there is a hard apparent-power limit with no reactive-power figure to go with it.

That matters because the two limits are used side by side. SettingsReader reads both the hard and the soft generation maximum from its product defaults, so the distinction is a live one in the program. Code that wants the reactive counterpart of the hard limit has to rebuild the formula outside this class, including the conversions to double and the cast to VoltAmpsReactive, and nothing would keep that copy in step with this one.

I want two more methods, GetMaxLaggingReactivePowerHard and GetMaxLeadingReactivePowerHard, borrowing the Hard suffix that the properties already use. I considered a boolean argument on the present methods, but a bare true at a call site says nothing about which limit is meant, and changing an existing signature is a needless risk for callers that are already compiled. Letting callers pass in any apparent power would be more general than the need, and would leave it to them to pick the right property. I also keep these as methods rather than properties, to match the existing pair and to avoid adding new properties to a type that something may serialise.

With four results to produce, writing the expression out four times would be poor. The two existing bodies already differ only in the power factor they read. I move the expression into one private static helper that takes the apparent power and the power factor, and each public method just names its two inputs. The helper keeps the same conversions, the same order of operations and the same final cast, so the soft methods return exactly what they return today.

Take a lagging factor of 0.8, a soft maximum of 5000 and a hard maximum of 6000. Today the lagging method gives the root of 0.36 times 25,000,000, which is 3000, and the 6000 plays no part. Afterwards that call still gives 3000, and the hard variant gives the root of 0.36 times 36,000,000, which is 3600. With a leading factor of 0.9 on the same limits, the soft figure stays at about 2179 and the hard one comes out at about 2615.

The edges carry over unchanged. A factor of exactly 1 gives zero for either limit, and so does an apparent power of zero. A factor above 1 makes the radicand negative, so Math.Sqrt yields NaN just as it does now, and the hard variants share that behaviour. I do not add a range check, since that would change what the existing methods do for such input. Nor do I compare the hard maximum with the soft one: if a specification holds a hard value below its soft value, the hard ceiling is simply the smaller figure, and I say so next to the property.

Some comments have to move with the code. The header speaks of two methods and only the soft maximum, which stops being true. The leading method's remark that both methods use the soft limit needs to name the soft pair explicitly, now that a hard pair exists. InstallationSpecification derives from this class, so it gains the two methods by inheritance; I would still check that it has no members of the same names.

A test should use different soft and hard maximums and different lagging and leading factors, so that any mixed-up input shows. The values above do that: 3000 and 3600 for lagging, roughly 2179 and 2615 for leading, compared with a small tolerance because the arithmetic runs in double. One more case with equal soft and hard maximums should show both variants agreeing, and a factor of 1 should give zero from all four methods.

@@ -3,8 +3,8 @@
  * The long constructor copies each argument into a get-only property. The short one sets only
  * family and model and leaves every limit at its type default. Computed members look up attributes
  * on the HardwareModel value to pick the settings generation and grid-profile setting ids, and
- * throw when those attributes are missing. Two methods turn the soft generation apparent-power
- * maximum and a power-factor limit into a reactive-power ceiling.
+ * throw when those attributes are missing. Four methods turn a generation apparent-power maximum,
+ * soft or hard, and a power-factor limit, lagging or leading, into a reactive-power ceiling.
  */
 using System;
 using Quanotia.Units;
@@ -116,6 +116,10 @@
         public VoltAmps MaxSiteGenerationPowerSoftVA { get; }
 
         public VoltAmps MinSiteGenerationPowerHardVA { get; }
+        /// <summary>
+        /// The hard reactive-power methods scale this value. It is not compared with the soft
+        /// maximum, so a smaller hard value gives a smaller hard ceiling.
+        /// </summary>
         public VoltAmps MaxSiteGenerationPowerHardVA { get; }
 
         public decimal MaxLaggingPowerFactor { get; }
@@ -192,22 +196,41 @@
         /// </summary>
         public VoltAmpsReactive GetMaxLaggingReactivePower()
         {
+            return CalculateReactivePowerCeiling(MaxSiteGenerationPowerSoftVA, MaxLaggingPowerFactor);
+        }
+
+        /// <summary>
+        /// Same as GetMaxLaggingReactivePower, but scales the hard generation maximum. For example,
+        /// pf 0.8 and a hard maximum of 6000 give 3600.
+        /// </summary>
+        public VoltAmpsReactive GetMaxLaggingReactivePowerHard()
+        {
+            return CalculateReactivePowerCeiling(MaxSiteGenerationPowerHardVA, MaxLaggingPowerFactor);
+        }
+
+        /// <summary>
+        /// Uses the same formula as the lagging case but with MaxLeadingPowerFactor. This method
+        /// and GetMaxLaggingReactivePower both scale the soft generation maximum, so for equal
+        /// factors they return equal values.
+        /// </summary>
+        public VoltAmpsReactive GetMaxLeadingReactivePower()
+        {
+            return CalculateReactivePowerCeiling(MaxSiteGenerationPowerSoftVA, MaxLeadingPowerFactor);
+        }
+
+        /// <summary>
+        /// Same as GetMaxLeadingReactivePower, but scales the hard generation maximum.
+        /// </summary>
+        public VoltAmpsReactive GetMaxLeadingReactivePowerHard()
+        {
+            return CalculateReactivePowerCeiling(MaxSiteGenerationPowerHardVA, MaxLeadingPowerFactor);
+        }
+
+        private static VoltAmpsReactive CalculateReactivePowerCeiling(VoltAmps apparentPower, decimal powerFactor)
+        {
             return (VoltAmpsReactive)Math.Sqrt(
-                (1 - Math.Pow(MaxLaggingPowerFactor.AsDouble(decimal.One), 2) ) *
-                Math.Pow(MaxSiteGenerationPowerSoftVA.AsDouble((VoltAmps)decimal.One), 2)
-                );
-        }
-
-        /// <summary>
-        /// Uses the same formula as the lagging case but with MaxLeadingPowerFactor. Both methods
-        /// scale the soft generation maximum, not the hard one, so for equal factors they return
-        /// equal values.
-        /// </summary>
-        public VoltAmpsReactive GetMaxLeadingReactivePower()
-        {
-            return (VoltAmpsReactive)Math.Sqrt(
-                (1 - Math.Pow(MaxLeadingPowerFactor.AsDouble(decimal.One), 2) ) *
-                Math.Pow(MaxSiteGenerationPowerSoftVA.AsDouble((VoltAmps)decimal.One), 2)
+                (1 - Math.Pow(powerFactor.AsDouble(decimal.One), 2) ) *
+                Math.Pow(apparentPower.AsDouble((VoltAmps)decimal.One), 2)
                 );
         }
     }
